The Space Oblique Mercator projection only knows the orbits of Landsat satellites 1 to 5. Inclination, period, number of paths and the starting longitude of the path grid are all fixed by the satellite number. Imagery from any other sun-synchronous satellite on a repeating path grid cannot be put in this projection, even though the mathematics is the same. Users should be able to describe such an orbit themselves by inclination, period, path count, starting longitude and path number. Such a projection should also save to XML and load back. Existing Landsat projections and their stored XML must stay exactly as they are.

Today the Landsat constructor checks the satellite number and the path, stores them in `_satellite` and `_path`, and calls `Initialize`. `Initialize` then derives everything else from those two integers. A flag `early = _satellite <= 3` picks between two sets of constants: an inclination of 99.092° or 98.2°, an orbital period of 103.2669323 or 98.8841 minutes for `p21`, and the central longitude 128.87 − 360/251·path or 129.30 − 360/233·path. After that point nothing depends on Landsat. The Simpson integration of b, a2, a4, c1 and c3 needs only `p21`, `si` and `ci`. The forward and inverse functions need only those coefficients, `p21`, `si`, `ci` and `lam0`.

So the limitation is only in how the orbit is described, not in the projection itself. Four numbers fully describe a path grid: the inclination in degrees, the period in minutes, the number of paths, and the longitude from which paths are counted westward. If the class holds those four as fields, the Landsat case becomes one way of filling them in, and a custom orbit becomes another.

I keep `_satellite` as the switch. A value of 0 means "custom orbit", because the existing range check never lets 0 through the Landsat constructor. At the top of `Initialize`, when `_satellite` is not 0, the same ternaries as today write `_inclination`, `_period`, `_pathCount` and `_longitude`. When it is 0, the fields keep whatever the new constructor or the XML reader put there. The rest of `Initialize` then reads only the fields. The inclination is `_inclination · π/180`, `lam0` is `(_longitude − 360.0/_pathCount · _path) · π/180`, and `p21` is `_period / 1440`.

Filling the fields in `Initialize`, rather than in the Landsat constructor, matters for XML. When a saved Landsat projection is read back, only `_satellite` and `_path` change. Deriving the orbit from `_satellite` inside `Initialize` means the re-initialisation after reading probably picks up the right constants without any extra code. I expect the base class re-runs `Initialize` after reading, but that still has to be checked.

The obvious alternative is to widen the satellite switch with more hard-coded satellites. That only moves the limit, and each addition needs new constants in several ternaries. Another option is to accept `p21` and the inclination in radians directly. That would leak the internal parameterisation, and callers would have to know Snyder's ratio. Degrees and minutes are what published orbit descriptions give. A longitude plus a path count is exactly the shape the Landsat formulas already use, so the new constructor mirrors them.

The Landsat results must not change by a single bit. For satellite 5, path 1, the present code computes 129.30 − 360.0/233·1 ≈ 127.755°, and the comment in `Initialize` says the same. The new code computes `_longitude − 360.0/_pathCount·_path` with `_longitude` = 129.30 and `_pathCount` = 233, which is the same expression on the same doubles. Likewise `p21` is 98.8841/1440 in both cases, and the inclination is 98.2·π/180 in both. Every downstream coefficient is therefore identical. The Landsat factory that builds a projection from a satellite and path with WGS 1984, and the existing test case for satellite 5, path 37, both keep their current outputs.

The new constructor takes inclination, period, path count, longitude, path number and ellipsoid. It passes the same arguments to the base constructor as the Landsat one. It rejects an inclination outside the open interval 0–180, a non-positive or infinite period, a path count below 1, a non-finite longitude, and a path number outside 1 to the path count. Each failure throws a `ToleranceException`, following the existing checks. Then it sets `_satellite` to 0, stores the fields and calls `Initialize`. Take a custom orbit of 97.8°, 100 minutes, 15 paths, starting longitude 0 and path 3. It yields `lam0` = −72° and `p21` ≈ 0.069444, and the integration then proceeds as for Landsat.

One edge case involves the base constructor. If it happens to call the virtual `Initialize` before either derived constructor has run, `_satellite` is still 0 and `_pathCount` is still 0. Under the new code, 360.0/0 gives infinity, which times a `_path` of 0 gives NaN. That only produces a temporary NaN `lam0` and a `p21` of 0. No exception is thrown, and the real call at the end of the derived constructor overwrites everything. Under the present code that early call would have taken the `early` branch, which was just as harmless.

XML must keep the Landsat format untouched, since saved documents depend on it. `OnWriteXml` therefore still writes the satellite element followed by the path element whenever `_satellite` is not 0. For a custom orbit it writes inclination, period, pathCount and longitude elements instead of the satellite element, followed by the path element. Doubles go through `XmlConvert.ToString`, which is culture-invariant and round-trips with `ReadElementContentAsDouble`. That keeps the existing promise that numbers read back the same under any locale, so I extend the comment to cover this.

On the reading side, `OnReadXml` recognises the four new elements. Any of them sets `_satellite` to 0 as well as its own field. This matters because a projection built with the parameterless constructor starts as satellite 5, and reading a custom orbit into it must switch it to custom mode. A Landsat document never contains these elements, so its behaviour does not change. Unknown elements still go to the base reader, and the comment there is updated to name the new elements.

The class summary gains a sentence saying that a custom orbit can be given. The field block gains a short comment explaining that `_satellite` 0 means custom and that the four orbit fields then hold their own values. Callers notice the new constructor and the new XML elements for custom orbits, and nothing else.

A test should pin down three things. First, a custom orbit of 98.2°, 98.8841 minutes, 233 paths, longitude 129.30 and path 37 must project a point such as latitude 40, longitude −100 to exactly the same x and y as `new SpaceObliqueMercator(5, 37, Ellipsoid.Default)`. Second, a custom projection written to XML and read back into a default-constructed instance must give the same forward results, which confirms that `_satellite` switches to 0. Third, each invalid argument to the new constructor must throw.

@@ -16,12 +16,19 @@
 	/// <summary>
 	/// Space Oblique Mercator for the paths of the Landsat satellites, in Snyder's spherical form (chapter 27) on a
 	/// sphere of the ellipsoid's equatorial radius. Satellites 1 to 3 orbit at 99.092° with 251 paths, 4 and 5 at 98.2°
-	/// with 233 paths.
+	/// with 233 paths. Any other satellite on a repeating path grid can be described by its inclination, period, path
+	/// count and the longitude from which its paths are counted.
 	/// </summary>
 	public sealed class SpaceObliqueMercator : Projection
 	{
-		private const string SatelliteElement = "satellite", PathElement = "path";
-		private int _satellite, _path;
+		private const string SatelliteElement = "satellite", PathElement = "path", InclinationElement = "inclination",
+			PeriodElement = "period", PathCountElement = "pathCount", LongitudeElement = "longitude";
+		/// <summary>
+		/// _satellite is 0 for a custom orbit; its inclination (degrees), period (minutes), path count and starting
+		/// longitude (degrees) are then kept as given instead of being derived from the satellite number.
+		/// </summary>
+		private int _satellite, _path, _pathCount;
+		private double _inclination, _period, _longitude;
 		/// <summary>
 		/// Set in Initialize: p21 is the orbit ratio, si and ci are the sine and cosine of the
 		/// inclination, and the other five are the series coefficients.
@@ -47,15 +54,50 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// Space Oblique Mercator for a satellite other than Landsat. The orbit is given by its inclination in degrees, its
+		/// period in minutes, the number of paths in one repeat cycle and the longitude in degrees from which the paths
+		/// are counted westwards, so that path n is centred on longitude − 360°/pathCount · n.
+		/// </summary>
+		public SpaceObliqueMercator(double inclination, double period, int pathCount, double longitude, int pathNumber, Ellipsoid ellipsoid)
+			: base(Latitude.Empty, Latitude.Empty, Latitude.Empty, Latitude.Empty, Longitude.Empty, Distance.Empty, Distance.Empty, 1, 0, ellipsoid, false)
+		{
+			if (!(inclination > 0 && inclination < 180))
+				throw new ToleranceException("Orbit inclination out of range (0 - 180)");
+			if (!(period > 0) || double.IsInfinity(period))
+				throw new ToleranceException("Orbit period must be positive");
+			if (pathCount < 1)
+				throw new ToleranceException("Path count must be positive");
+			if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+				throw new ToleranceException("Path longitude must be finite");
+			if (pathNumber < 1 || pathNumber > pathCount)
+				throw new ToleranceException("Path number out of range");
+			_satellite = 0;
+			_inclination = inclination;
+			_period = period;
+			_pathCount = pathCount;
+			_longitude = longitude;
+			_path = pathNumber;
+			Initialize();
+		}
+
 		protected override void Initialize()
 		{
 			base.Initialize();
-			bool early = _satellite <= 3;
-			double inclination = (early ? 99.092 : 98.2) * Math.PI / 180;
+			// A Landsat satellite fixes the orbit; a custom orbit (_satellite 0) keeps the values its
+			// constructor or the XML reader gave.
+			if (_satellite != 0) {
+				bool early = _satellite <= 3;
+				_inclination = early ? 99.092 : 98.2;
+				_period = early ? 103.2669323 : 98.8841;
+				_pathCount = early ? 251 : 233;
+				_longitude = early ? 128.87 : 129.30;
+			}
+			double inclination = _inclination * Math.PI / 180;
 			// Each path moves the central longitude west by 360°/path count; for satellite 5, path
 			// 1 this gives 129.30 − 1.5451 ≈ 127.755°.
-			lam0 = (early ? 128.87 - 360.0 / 251 * _path : 129.30 - 360.0 / 233 * _path) * Math.PI / 180;
-			p21 = (early ? 103.2669323 : 98.8841) / 1440;
+			lam0 = (_longitude - 360.0 / _pathCount * _path) * Math.PI / 180;
+			p21 = _period / 1440;
 			si = Math.Sin(inclination);
 			ci = Math.Cos(inclination);
 			// Fourier coefficients (Snyder 27-5 to 27-9) by Simpson's rule over a quarter orbit
@@ -133,20 +175,45 @@
 
 		protected override void OnReadXml(XmlReader reader)
 		{
-			// Takes the satellite and path elements here and leaves every other element to the
-			// base reader.
+			// Takes the satellite, path and custom orbit elements here and leaves every other
+			// element to the base reader. Any orbit element marks the projection as a custom orbit.
 			if (reader.LocalName == SatelliteElement)
 				_satellite = reader.ReadElementContentAsInt();
 			else if (reader.LocalName == PathElement)
 				_path = reader.ReadElementContentAsInt();
+			else if (reader.LocalName == InclinationElement) {
+				_satellite = 0;
+				_inclination = reader.ReadElementContentAsDouble();
+			}
+			else if (reader.LocalName == PeriodElement) {
+				_satellite = 0;
+				_period = reader.ReadElementContentAsDouble();
+			}
+			else if (reader.LocalName == PathCountElement) {
+				_satellite = 0;
+				_pathCount = reader.ReadElementContentAsInt();
+			}
+			else if (reader.LocalName == LongitudeElement) {
+				_satellite = 0;
+				_longitude = reader.ReadElementContentAsDouble();
+			}
 			else
 				base.OnReadXml(reader);
 		}
 
 		protected override void OnWriteXml(XmlWriter writer)
 		{
-			// Uses the invariant culture so the numbers read back the same under any locale.
-			writer.WriteElementString(Xml.Prefix, SatelliteElement, Xml.Namespace, _satellite.ToString(CultureInfo.InvariantCulture));
+			// Uses the invariant culture (XmlConvert for the doubles) so the numbers read back the
+			// same under any locale. A Landsat satellite is stored by number, a custom orbit by its
+			// four parameters.
+			if (_satellite != 0)
+				writer.WriteElementString(Xml.Prefix, SatelliteElement, Xml.Namespace, _satellite.ToString(CultureInfo.InvariantCulture));
+			else {
+				writer.WriteElementString(Xml.Prefix, InclinationElement, Xml.Namespace, XmlConvert.ToString(_inclination));
+				writer.WriteElementString(Xml.Prefix, PeriodElement, Xml.Namespace, XmlConvert.ToString(_period));
+				writer.WriteElementString(Xml.Prefix, PathCountElement, Xml.Namespace, _pathCount.ToString(CultureInfo.InvariantCulture));
+				writer.WriteElementString(Xml.Prefix, LongitudeElement, Xml.Namespace, XmlConvert.ToString(_longitude));
+			}
 			writer.WriteElementString(Xml.Prefix, PathElement, Xml.Namespace, _path.ToString(CultureInfo.InvariantCulture));
 		}
 
